When an article refers to an image album that is no longer among the project's image categories, the album field shows nothing and reports an empty value. The user cannot tell this from an article without an album, and the stored reference can be lost unnoticed. The field should show that the album is unknown, including its ID, and keep reporting that ID until another album is chosen.

The `ControlValue` setter converts the value to an invariant-culture string and looks for the item whose `Item2` equals it. If no item matches, `FirstOrDefault` returns null, so `SelectedItem` becomes null and reading `ControlValue` gives an empty string. That is also the ID of the "(Kein Album)" entry, so a dangling reference and a deliberate "none" look the same to any code that reads the field. The creation code passes `control.ControlValue` to `NotifyControlValueChanged` on each change event, so the empty string can probably reach the article data without the user having touched the field.

I want the unknown ID to be a real item in the list. The alternative is to remember the raw ID in a string and return it from the getter when nothing is selected. That would preserve the value, but the field would still look blank, and the remembered ID would have to be cleared whenever the user picks something. With an item labelled "(Unbekanntes Album: …)" carrying the ID, the existing rule that the selected pair supplies the value keeps working, and the user sees what is wrong.

Take a filled list with categories 3 and 5. Setting 17 today selects nothing, and `ControlValue` reads back as an empty string. With the change, an item "(Unbekanntes Album: 17)" is added and selected, and `ControlValue` returns "17". Setting 5 selects the category with ID "5" in both cases. Setting null still gives an empty `id`, which matches "(Kein Album)", so no extra item appears.

The extra item must not pile up or outlive its purpose. I keep it in `_unknownItem` and remove it when a later value selects something else, so setting 17 and then 18 leaves only the entry for 18. Setting 17 twice finds the existing entry and keeps it. I remove the old entry only after the new selection is made, so that the selected item is never taken out of the list. If the user picks another album by hand, the setter does not run and the entry stays available, which allows going back. The extra item is created only when `_filled` is true. Without a loaded project every ID would look unknown, and the entry would end up ahead of "(Kein Album)" once the list is filled, so in that state an unmatched value still selects nothing.

One visible consequence is that setting an unknown ID on a blank field now changes the edit value, so the change events should fire, with `ControlValue` returning that ID. It still has to be checked whether any stored data uses something like "0" for no album, because that would now be shown as unknown. A test should pin down the round trip of 17, the single extra entry after 17 and then 18, its removal after setting 5, and the unchanged result for null.

@@ -3,8 +3,9 @@
  * the current project's image categories and headed by a "(Kein Album)" entry with an empty ID.
  * Reading ControlValue returns the selected pair's ID, or an empty string when nothing is
  * selected. Setting it fills the list if needed and then selects the item whose ID equals the
- * value's invariant-culture string. Each edit-value change raises both the live and the final
- * value-changed events.
+ * value's invariant-culture string. An ID that no category of the filled list has gets an extra
+ * "(Unbekanntes Album: ...)" item, which stays until another value is set. Each edit-value change
+ * raises both the live and the final value-changed events.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _filled;
 
+        /// <summary>
+        /// The extra item for an ID that belongs to none of the project's image categories, or null
+        /// while there is none.
+        /// </summary>
+        private MyTuple<string, string> _unknownItem;
+
         public ImageAlbumEnterUserControl()
         {
             Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -47,9 +54,30 @@
                 // its item.
                 checkFill();
                 var id = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
-                // An ID with no matching item selects nothing, so the getter then returns an empty
-                // string.
-                SelectedItem = Properties.Items.Cast<MyTuple<string, string>>().FirstOrDefault(i => i.Item2 == id);
+                var item = Properties.Items.Cast<MyTuple<string, string>>().FirstOrDefault(i => i.Item2 == id);
+                // An ID with no matching item gets an item of its own, so that it stays visible and
+                // the getter still returns it. While the list is not filled, no ID can be judged
+                // unknown; nothing is selected then.
+                var isUnknown = item == null && _filled;
+                if (isUnknown)
+                {
+                    item = new MyTuple<string, string>($"(Unbekanntes Album: {id})", id);
+                    Properties.Items.Add(item);
+                }
+
+                SelectedItem = item;
+
+                // The extra item of an earlier value goes only after the selection has moved on.
+                if (_unknownItem != null && !ReferenceEquals(_unknownItem, item))
+                {
+                    Properties.Items.Remove(_unknownItem);
+                    _unknownItem = null;
+                }
+
+                if (isUnknown)
+                {
+                    _unknownItem = item;
+                }
             }
         }
 
